The Rbx backup and restore operations are scattered through IIOTransaction, between everyday calls such as creating folders and downloading files. Anything that only needs backup work must depend on the whole interface, and a stand-in for it must cover every unrelated file operation. Give the backup and restore operations a contract of their own that can be depended on and implemented separately. Everything that works through IIOTransaction today must keep working there unchanged, including the optional arguments of PurgeBackups. Comments must stay accurate, including the one that miscounts the flags of WaitForMySqlFileCreation.

IIOTransaction mixes two jobs. One is general file work on a server: finding a drive letter, getting a temp path, copying a folder tree, downloading a file. The other is the Rbx backup cycle: creating backup folders, copying a webspace or a DNS file, waiting for a MySQL file, zipping and uploading, checking which backups exist, reading their XML and purging old ones. The backup members sit in several separate clumps, so nothing in the declaration shows where that second job begins or ends.

The cost falls on whoever depends on it. The website and display settings controllers each hold an IIOTransaction field, so any class that takes this dependency gets backup purging along with plain file calls. The reverse is just as awkward: a class that only runs backups has to ask for the whole interface, and a hand-written fake for it has to implement DownloadFile and FindNextAvailableDriveLetter although it never uses them.

I want the nine backup operations in an interface of their own, IRbxBackupIOTransaction, with IIOTransaction extending it. The inheritance is what keeps this compatible. A variable typed IIOTransaction still offers every member it offers now, because member lookup on an interface includes its base interfaces. The implementing class, IOTransaction, names only IIOTransaction, and its public methods satisfy inherited members in the same way as declared ones.

I considered simply regrouping the members inside IIOTransaction under a comment. That would read better but would leave the dependency as wide as before, which is the actual problem. Two unrelated interfaces would be the cleanest separation, but every caller that uses backup operations through IIOTransaction would stop compiling. Another partial part of the same interface has the same flaw as regrouping: partial parts merge into one type, so it narrows nothing.

Deciding what belongs on the backup side needs some care. ZipAndUpload takes RbxFtpCredentialsDto, CopyWebspace takes RbxWebspaceDto, and CreateBackupFolders, CheckRbxBackupExistence, GetRbxXmlData and PurgeBackups speak of backups in their names or parameters. GetOldWebspacePath takes a backup file path. CopyDnsFile and WaitForMySqlFileCreation are the DNS and MySQL helpers that the header comment already counts as backup support. GetDirectoryInfo returns an Rbx type, but it takes any server id and directory path, so I leave it with the general operations, as I do RecurseCopyFolder.

The connectivity checks are the tempting borderline case, since a backup probably wants to test its UNC or FTP target first. I leave them where they are. IIOTransaction also has a part that declares CheckUncConnectivity and CheckFtpConnectivity with a UserDto and a server id, returning bool. Moving only the single-argument forms would split each overload set across two types for no gain.

PurgeBackups deserves a concrete check because of its defaults. Take PurgeBackups(5, "Full", @"D:\Backups", 30) through an IIOTransaction variable. Under the present declaration the compiler fills ftpServer, ftpLogin, ftpPassword, uncUserName and uncUserPassword with empty strings. Under the new one it finds the same method on the base interface, with the same signature and the same defaults, and fills in the same five empty strings. A caller that holds only the backup contract can now write the identical call and get the identical arguments, which is not possible today without the full interface.

Three comments need attention. The header says these operations back the Rbx helpers as part of one list, so it should point to the separate contract. The summary on WaitForMySqlFileCreation claims four required flags, but the signature has three bool parameters: uncPath, overWrite and deleteAfterCopy. I correct that count while the member moves, and qualify its mention of RecurseCopyFolder, which stays on the other interface. ReadXmlFile is described as unlike the server-scoped readers here, yet GetRbxXmlData, the neighbour that best fits that remark, will no longer be here, so its summary should name that method and where it lives.

There are a few limits. If some class implements one of the nine members explicitly with an IIOTransaction prefix, that qualifier has to become the new interface name; the public methods on IOTransaction make this unlikely, but it has to be checked. Code that reflects over typeof(IIOTransaction).GetMethods() would no longer list the inherited members, and separately built assemblies that call these members should be recompiled. The new type name also has to be free in the namespace, which a build settles at once.

No consumer switches to the narrower type as part of this. If dependencies are injected through a container, it probably needs a registration that maps IRbxBackupIOTransaction to the same implementation before a constructor can ask for it. That belongs with the first class that wants it. Until then, passing an existing IIOTransaction where the backup contract is expected already works through an ordinary implicit conversion.

Most of the proof is that the solution compiles, since no signature or body changes. A useful small test would write a fake that implements only IRbxBackupIOTransaction, call PurgeBackups on it with four arguments, and assert that the five credentials arrive as empty strings. A second could assign an IIOTransaction to an IRbxBackupIOTransaction variable and confirm that calls such as GetRbxXmlData reach the same object through either type. Together they pin the narrow contract, the inheritance and the defaults.

@@ -1,9 +1,10 @@
 /*
  * Declares file-system operations on a server, mostly named by an integer id. They browse folders;
  * create, rename, copy, zip and delete files and folders; and read and save file contents. They
- * also back the Rbx backup and restore helpers for webspaces, DNS files and MySQL files, and check
- * UNC and FTP connectivity. Most calls report a StatusDto, and several operations come in two
- * forms, one taking a DTO and one taking a server id and path.
+ * also check UNC and FTP connectivity. Most calls report a StatusDto, and several operations come
+ * in two forms, one taking a DTO and one taking a server id and path. The Rbx backup and restore
+ * helpers for webspaces, DNS files and MySQL files have a contract of their own,
+ * IRbxBackupIOTransaction, which IIOTransaction extends.
  */
 using BRARENEX.Common.FileTransfer;
 using BRARENEX.Workflow.Apis.Models.Shared;
@@ -14,7 +15,38 @@
 
 namespace BRARENEX.Workflow.Apis.Transactions.Interfaces
 {
-    public partial interface IIOTransaction
+    /// <summary>
+    /// Rbx backup and restore helpers. They prepare and move webspace, DNS and MySQL files, find
+    /// and read existing backups, and purge old ones. IIOTransaction extends this contract, so
+    /// every operation here can also be called through it.
+    /// </summary>
+    public interface IRbxBackupIOTransaction
+    {
+        RbxBackupFoldersDto CreateBackupFolders(int serverId, string roleName, string backupType, string backupPath);
+
+        StatusDto CopyWebspace(int serverId, RbxWebspaceDto inputDto);
+        StatusDto CopyDnsFile(int serverId, string sourcePath, string targetpath, string zoneName, bool overWrite);
+
+        /// <summary>
+        /// All three flags are required here, unlike IIOTransaction.RecurseCopyFolder, where
+        /// overWrite is optional.
+        /// </summary>
+        StatusDto WaitForMySqlFileCreation(int serverId, string fullPath, string newPath, bool uncPath, bool overWrite, bool deleteAfterCopy);
+
+        StatusDto ZipAndUpload(int serverId, RbxFtpCredentialsDto ftpCredentials);
+
+        RbxRestoreServerDto CheckRbxBackupExistence(RbxBackupExistenceDto input);
+        string GetOldWebspacePath(int serverId, string webserverBackupFilePath);
+        RbxXmlDto GetRbxXmlData(int serverId, string backupPath, string backupType);
+
+        /// <summary>
+        /// Only serverId, backupType, backupPath and purgeDays are required; the FTP and UNC
+        /// credentials default to empty strings, so a call that omits them passes empty values.
+        /// </summary>
+        StatusDto PurgeBackups(int serverId, string backupType, string backupPath, int purgeDays, string ftpServer = "", string ftpLogin="", string ftpPassword="", string uncUserName = "", string uncUserPassword = "");
+    }
+
+    public partial interface IIOTransaction : IRbxBackupIOTransaction
     {
         FileFoldersDto GetSubFoldersStructure(FileFolderSearchDto fileFolderDto);
         FileFoldersDto GetRootFolders(FileFolderSearchDto fileFolderDto);
@@ -53,44 +85,22 @@
         StatusDto CreateFolder(int serverId, string folderPath);
         StatusDto CopyFile(WebsiteObjectCopyDto inputDto);
 
-        StatusDto ZipAndUpload(int serverId, RbxFtpCredentialsDto ftpCredentials);
-
-        /// <summary>
-        /// All four flags are required here, unlike RecurseCopyFolder, where overWrite is optional.
-        /// </summary>
-        StatusDto WaitForMySqlFileCreation(int serverId, string fullPath, string newPath, bool uncPath, bool overWrite, bool deleteAfterCopy);
-
         /// <summary>
         /// A call that omits overWrite leaves it false.
         /// </summary>
         StatusDto RecurseCopyFolder(int serverId, string sourcePath, string targetPath, bool overWrite = false);
 
-        StatusDto CopyWebspace(int serverId, RbxWebspaceDto inputDto);
-
         string FindNextAvailableDriveLetter(int serverId);
         string GetTempPath(int serverId);
 
-        RbxBackupFoldersDto CreateBackupFolders(int serverId, string roleName, string backupType, string backupPath);
-
         RbxDirectoryInfoDto GetDirectoryInfo(int serverId, string directoryPath);
-
-        StatusDto CopyDnsFile(int serverId, string sourcePath, string targetpath, string zoneName, bool overWrite);
-
-        RbxRestoreServerDto CheckRbxBackupExistence(RbxBackupExistenceDto input);
 
         StatusDto CheckUncConnectivity(UncConnectivityDto input);
         StatusDto CheckFtpConnectivity(FtpConnectivityDto input);
-        /// <summary>
-        /// Only serverId, backupType, backupPath and purgeDays are required; the FTP and UNC
-        /// credentials default to empty strings, so a call that omits them passes empty values.
-        /// </summary>
-        StatusDto PurgeBackups(int serverId, string backupType, string backupPath, int purgeDays, string ftpServer = "", string ftpLogin="", string ftpPassword="", string uncUserName = "", string uncUserPassword = "");
         StatusDto DownloadFile(FileTransferDto inputDto);
-        string GetOldWebspacePath(int serverId, string webserverBackupFilePath);
-        RbxXmlDto GetRbxXmlData(int serverId, string backupPath, string backupType);
 
         /// <summary>
-        /// Takes only a path, with no server id, unlike the server-scoped readers here.
+        /// Takes only a path, with no server id, unlike IRbxBackupIOTransaction.GetRbxXmlData.
         /// </summary>
         XmlFileDataDto ReadXmlFile(string fiePath);
 
